The four actions that change a transform and reply with a plain OK (audit, priority, id and comment) each spell out the same routine: fetch the loaded definition, find the transform by hash, change it, auto-save, report success. Only the change itself differs, so a correction to the routine has to be made four times, and one copy could easily miss the save. Let the routine be stated once, with each action saying only what it changes. Routes, request and reply shapes, stored values and save behaviour stay as they are. It is acceptable for a missing request body to fail before the loaded definition is read.

UpdateAudit, UpdatePriority, UpdateTransformId and UpdateComment all have the same skeleton. Each takes JobDefinition from GetLoadedState, passes it with request.TransformHash to GetCheckTransformByHash, alters the transform it gets back, awaits AutoSaveDefinition on the same definition and returns an UpdateTransformResult with OK set to true. In three of the four, the part that belongs to the action is a single statement, and the rest is repetition.

The repetition matters because the order of the steps is the contract. The lookup has to come before the change, and the save has to come after the change and before the reply. Today that rule exists only as four blocks that happen to agree. If a new action of this kind is copied without the await on AutoSaveDefinition, it still compiles and still answers OK, while the change lives only in memory. I want the order written in one place, so that an action cannot get it wrong.

I therefore add a private method, ChangeTransform, which takes the transform hash and an Action over TransformDefinition. It does the lookup, runs the action, awaits the save and returns the success result. Each of the four actions becomes a return of that call with a lambda holding its own assignment. Being private, the method does not become a routable action, and the public signatures and route attributes are untouched.

A smaller step would be a helper that only returns the definition and the transform as a pair. That shortens the first two lines of each action but leaves the save and the reply in every one, and the save is the step whose omission would go unnoticed. Passing the change in as a delegate is what lets the method own both sides of it. The price is one lambda per action, which I find easy to read when the body is a single assignment.

SetProperties also changes and saves a transform, and the header comment says that it alone catches exceptions and reports them in its result. Its reply type is probably different too, since it has a result that can carry an error. Bringing it in would mean a helper that returns the transform and leaves the reply to each caller, which puts a line of repetition back into the other four. I leave it alone and say so in the header comment, so that the next reader knows the split is deliberate.

Take a priority request with TransformHash "h1" and Priority 3, where "h1" exists. Under the present lines the transform found for "h1" gets Priority 3, AutoSaveDefinition is awaited once with the loaded definition, and the reply has OK true. Under the new lines ChangeTransform receives "h1", finds the same transform, the lambda sets Priority to 3, the same save is awaited once, and the reply has OK true. The value is still stored as given, as the comment beside it states.

The audit action has the most to carry over. With ReportGroup null, SummaryHeader "Nightly" and AuditSummary null, the present code stores an empty string, "Nightly" and a new empty list. The seven assignments move into the lambda with their fallbacks intact, so the same three values are stored. I also keep the reading of request.Audit inside the lambda: if the audit part is missing from a request, the failure still comes after the hash lookup and at the first read from it, before any setting is written or anything is saved.

Failures otherwise travel as before. If GetCheckTransformByHash rejects a hash, which it probably does by throwing, the exception leaves ChangeTransform before the lambda runs and passes through the action, because neither has a catch. If the save throws, the in-memory change has already been made and no OK is returned, exactly as now. I keep the actions async with return await, so that an exception is still delivered through the returned task and not thrown directly at the call.

There is one difference in order. The argument request.TransformHash is now evaluated before GetLoadedState is called, where today the loaded state is read first. With a null request and a definition loaded, both versions end in the same NullReferenceException. Only when the request is null and reading the loaded state would fail as well can the reported exception differ. Keeping the old order would mean passing the hash lazily or repeating the state lookup in every action, and I do not think that corner is worth either.

One detail of naming: the lambda parameter is called transform, while the local inside ChangeTransform stays tfmDef like the rest of the class. The two never share a scope, so this is only for readability: the lambda reads as a statement about the transform handed to it, and the helper keeps the vocabulary already in use. The existing remarks on uniqueness, priority range and the description option stay directly above the calls they explain, and all of them remain true. The header comment gains the mention of ChangeTransform.

A test should pin the shared order once per action. With a loader double that records calls, each of the four should show exactly one AutoSaveDefinition call, given the loaded definition, and the transform should already hold the new value when that call arrives. For the audit action I would also check the null fallbacks for ReportGroup, SummaryHeader and AuditSummary. For the comment action I would check that the text ends up under XML_ATTR_TRANSFORM_DESCRIPTION.

The negative case deserves a test as well: when the lookup throws for an unknown hash, the loader should see no save and the exception should reach the caller. Since the path is now common, one such test covers the routine itself, but I would still run it through all four actions, because what matters to callers is the behaviour of each endpoint and not the helper behind it. Nothing in configuration or in the saved definition has to change alongside this.

@@ -2,10 +2,10 @@
  * Exposes HTTP endpoints that read or change one transform of the currently loaded job definition,
  * selected by its hash through the base class's GetCheckTransformByHash. The actions that change
  * the transform (audit, priority, id, comment, properties) apply the change to the in-memory
- * definition and await AutoSaveDefinition before replying. GetSetup and ValidateTransformId only
- * read. Preview can also send the whole definition as XML to the data service to execute the
- * transform. SetProperties is the only action that catches exceptions and reports them in its
- * result; the others let them propagate.
+ * definition and await AutoSaveDefinition before replying; all but SetProperties do so through
+ * ChangeTransform. GetSetup and ValidateTransformId only read. Preview can also send the whole
+ * definition as XML to the data service to execute the transform. SetProperties is the only
+ * action that catches exceptions and reports them in its result; the others let them propagate.
  */
 using Microsoft.AspNetCore.Mvc;
 using Pelrobex.Data.Transform;
@@ -44,22 +44,19 @@
             // Overwrites every audit setting from the DTO rather than patching individual
             // settings. Null strings become empty and a null summary list becomes an empty list,
             // so after this call those settings are not null.
-            var jobDef   = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
-            var tfmDef   = GetCheckTransformByHash(jobDef, request.TransformHash);
-            var dto      = request.Audit;
-            var audit    = tfmDef.AuditDefinition;
-
-            audit.ErrorAction    = dto.ErrorAction;
-            audit.LogStart       = dto.LogStart;
-            audit.LogEnd         = dto.LogEnd;
-            audit.ReportWarnings = dto.ReportWarnings;
-            audit.ReportGroup    = dto.ReportGroup    ?? string.Empty;
-            audit.SummaryHeader  = dto.SummaryHeader  ?? string.Empty;
-            audit.AuditSummary   = dto.AuditSummary   ?? new List<string>();
-
-            await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
-
-            return new UpdateTransformResult { OK = true };
+            return await ChangeTransform(request.TransformHash, transform =>
+            {
+                var dto   = request.Audit;
+                var audit = transform.AuditDefinition;
+
+                audit.ErrorAction    = dto.ErrorAction;
+                audit.LogStart       = dto.LogStart;
+                audit.LogEnd         = dto.LogEnd;
+                audit.ReportWarnings = dto.ReportWarnings;
+                audit.ReportGroup    = dto.ReportGroup    ?? string.Empty;
+                audit.SummaryHeader  = dto.SummaryHeader  ?? string.Empty;
+                audit.AuditSummary   = dto.AuditSummary   ?? new List<string>();
+            });
         }
 
         [HttpGet]
@@ -146,15 +143,9 @@
         [Route("updatepriority")]
         public async Task<UpdateTransformResult> UpdatePriority([FromBody] UpdatePriorityRequest request)
         {
-            var jobDef = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
-            var tfmDef = GetCheckTransformByHash(jobDef, request.TransformHash);
-
             // The priority is stored as given; no range or sibling-order check is made here.
-            tfmDef.Priority = request.Priority;
-
-            await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
-
-            return new UpdateTransformResult { OK = true };
+            return await ChangeTransform(request.TransformHash,
+                transform => transform.Priority = request.Priority);
         }
 
         // POST /integration-api/transformsetup/updateTransformId
@@ -162,16 +153,10 @@
         [Route("updateTransformId")]
         public async Task<UpdateTransformResult> UpdateTransformId([FromBody] UpdateTransformIdRequest request)
         {
-            var jobDef = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
-            var tfmDef = GetCheckTransformByHash(jobDef, request.TransformHash);
-
             // No uniqueness check is made here; ValidateTransformId is the separate endpoint for
             // that test.
-            tfmDef.TransformId = request.NewTransformId;
-
-            await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
-
-            return new UpdateTransformResult { OK = true };
+            return await ChangeTransform(request.TransformHash,
+                transform => transform.TransformId = request.NewTransformId);
         }
 
         // POST /integration-api/transformsetup/updateComment
@@ -179,16 +164,10 @@
         [Route("updateComment")]
         public async Task<UpdateTransformResult> UpdateComment([FromBody] UpdateTransformCommentRequest request)
         {
-            var jobDef = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
-            var tfmDef = GetCheckTransformByHash(jobDef, request.TransformHash);
-
             // The comment is kept as the transform's description option, the same key that
             // GetSetup and SetProperties read back.
-            tfmDef.Options.SetProperty(GlobalResources.XML_ATTR_TRANSFORM_DESCRIPTION, request.Comment, false);
-
-            await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
-
-            return new UpdateTransformResult { OK = true };
+            return await ChangeTransform(request.TransformHash,
+                transform => transform.Options.SetProperty(GlobalResources.XML_ATTR_TRANSFORM_DESCRIPTION, request.Comment, false));
         }
 
         // POST /integration-api/transformsetup/setProperties
@@ -249,6 +228,23 @@
                     Error = ex.Message,
                 };
             }
+        }
+
+        /// <summary>
+        /// Applies one change to the transform with the given hash in the loaded job definition,
+        /// saves the definition and reports success. An exception from the lookup or from the
+        /// change propagates before the save is attempted.
+        /// </summary>
+        private async Task<UpdateTransformResult> ChangeTransform(string transformHash, Action<TransformDefinition> change)
+        {
+            var jobDef = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
+            var tfmDef = GetCheckTransformByHash(jobDef, transformHash);
+
+            change(tfmDef);
+
+            await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
+
+            return new UpdateTransformResult { OK = true };
         }
 
         /// <summary>
